A player's progress lives in a single save file that is overwritten in place, and a full rebuild even writes an emptied file to disk before the real content. If the game stops mid-write, all progress can be lost or the file can become unreadable, and loading then simply fails. An interrupted save should leave the earlier progress intact. A damaged save should fall back, with a logged warning, to the previous saved version kept beside it. Erased progress or stats must not return that way, a missing save must still mean a new game, and the save format must stay the same.

SaveFile ends by calling xmlDoc.Save(filePath), so the only copy of the player's progress is opened and overwritten each time. If the process dies or the disk fills up while that call runs, what remains is a partial file. Nothing else on disk holds the earlier state, so a single unlucky moment costs every level, world and stat.

SaveGameToXml makes this worse. When the file exists it loads it, clears the root with RemoveAll and immediately calls SaveFile, so for a while the file on disk is a perfectly valid save containing nothing. It then reloads that and builds the real content. The branch for a missing file does the same with a freshly created save root.

Take a file with two level nodes and a rebuild that is interrupted right after that first SaveFile. Under the present lines the disk holds an empty root, and the next start reads zero levels without any error. Once the intermediate write is gone, RemoveAll touches only xmlDoc, the file still holds both levels, and the same interruption loses nothing that was already saved.

The intermediate write has only one reason to exist. SaveFile replaces the readable nodes with Base64 text, and LoadFile turns them back. If nobody calls SaveFile there, xmlDoc already has an empty, editable root in both branches, so the reload is unnecessary too. Dropping the pair keeps the built content identical and leaves one write, at the end of the method.

That alone does not protect the final write. I want SaveFile to write the document under a temporary name first and only then put it in place of the save file. If xmlDoc.Save throws halfway, the exception still reaches the caller as it does now, but the damage is confined to the temporary file. A leftover of that kind does no harm, because the next save overwrites it.

For the swap I prefer System.IO.File.Replace over deleting and moving by hand. It takes the finished file, the save file and a backup path in one call, so the version being replaced becomes the backup without a separate copy. A delete followed by a move would deliberately leave a moment with no save file, which the program treats as a new game. Whether every platform the game ships on supports File.Replace still has to be checked.

With a backup available, LoadFile can do something useful on failure. Today it loads filePath and lets any error escape. Suppose the file has been cut down to zero bytes while the previous version, with two levels, sits beside it. The present Load call throws an XmlException and the caller stops there. The new LoadFile catches it, logs a warning, reads the backup and hands back both levels.

I do not want to treat every exception as damage. Malformed XML, broken Base64 and failed decryption mean the content is bad, so XmlException, FormatException and CryptographicException lead to the backup. A missing file or an IO error, such as a file locked by another program, says nothing about the content, and answering it with older progress would be wrong. Those are rethrown unchanged, and so is a damage error when no backup exists. If the backup is bad as well, its own error comes out.

There is a trap after a successful fallback. The next SaveFile turns the current save file into the backup, so if the damaged file were still in place it would push out the only good copy. LoadFile therefore copies the backup over the save file as soon as the backup has been read completely. If that copy is interrupted, the backup is still whole and the next load goes the same way again.

A missing save file needs a firm rule as well. I could restore from the backup there too, but someone who deletes the file to start over would get the old game back. So absence keeps its present meaning. It also follows that a backup from the deleted game must not survive, because later damage to the new file would bring it back. When SaveFile creates the file for the first time, it refreshes the backup from the new file straight away.

The same thought applies to DeleteSavedStatsData and DeleteSavedLevelData. After their SaveFile call the backup would still hold exactly what the player asked to erase, and a damaged file could revive it. Deleting the backup would solve that, but it would also remove the safety net for whatever was kept. Copying the fresh save file over the backup removes the erased data and still leaves a usable second copy.

The fallback has limits that I accept. The backup is normally one write behind, so a recovered game may lack the most recent result, which is far better than losing everything. Players with an existing save have no backup until their first save after the update. Damage that happens to decode into well-formed XML with wrong values is not noticed by LoadFile, and catching that would need a checksum in the stored format, which I leave alone.

Both SaveFile and LoadFile keep their names, signatures and protected access, which matters because S_SaveManager_Steam calls them and overrides SaveGameToXml. It gains the safe write and the fallback without any change. Its own rebuild probably still saves an emptied root first, as the base method does today; if so, the backup is empty until the following save, and that is worth checking separately. The backup path is derived from filePath on each use, so it cannot go stale if filePath changes.

Tests should save two levels, truncate the save file, load again and expect the version before the last save, with the save file readable afterwards. Another should damage the file with no backup present and expect the XmlException to escape. A third should erase the level data, damage the file and confirm that the levels stay gone. The last should delete the save file while a backup exists, start a new game and find neither file holding the old progress.

@@ -2,10 +2,11 @@
  * Keeps puzzle progress, completed worlds and player stats in an XML file whose root contents are
  * stored Rijndael-encrypted and Base64-encoded. One instance survives scene loads; Start reads the
  * file into levelInfoList and isWorldCompleted. Later calls either rebuild the whole file from
- * that memory state through SaveGameToXml or patch one part of it. Every write goes through
- * SaveFile, which leaves ciphertext in xmlDoc, so each method calls LoadFile first to get readable
- * nodes back before it edits. LevelInfo holds one level's result and can be built from the brick
- * manager or from a saved level node.
+ * that memory state through SaveGameToXml or patch one part of it. Every edit is written by
+ * SaveFile, which leaves ciphertext in xmlDoc, so a method that edits an existing file calls
+ * LoadFile first to get readable nodes back. SaveFile keeps the previous version of the file as a
+ * backup beside it, and LoadFile restores that backup when the save file is damaged. LevelInfo
+ * holds one level's result and can be built from the brick manager or from a saved level node.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -139,9 +140,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the file from memory. It first empties the existing root, or creates a new file
-    /// with a save root. It then builds puzzle, stats and version elements from levelInfoList,
-    /// isWorldCompleted and the stats manager's dictionary.
+    /// Rebuilds the file from memory. It first empties the existing root in xmlDoc, or creates a
+    /// new document with a save root. It then builds puzzle, stats and version elements from
+    /// levelInfoList, isWorldCompleted and the stats manager's dictionary. The file is written only
+    /// once, when the content is complete.
     /// </summary>
     public virtual void SaveGameToXml()
     {
@@ -151,7 +153,6 @@
             XmlElement root = xmlDoc.DocumentElement;
             // Clears every child so the rebuild below does not duplicate elements.
             root.RemoveAll();
-            SaveFile();
         }
         else
         {
@@ -167,14 +168,10 @@
 
             XmlElement xmlSaveRoot = xmlDoc.CreateElement("save");
             xmlDoc.AppendChild(xmlSaveRoot);
-
-            // The empty root is saved encrypted as well, so the LoadFile below finds the format it
-            // expects.
-            SaveFile();
         }//first file existance check
 
-        // Reloads because SaveFile left ciphertext in xmlDoc.
-        LoadFile();
+        // Both branches leave an empty, readable root in xmlDoc. It is not saved in that state, so
+        // an interrupted rebuild never leaves an empty file behind.
         XmlElement xmlSave = xmlDoc.DocumentElement;
         XmlElement xmlVersionElement = xmlDoc.CreateElement("version");  
         XmlAttribute xmlVersionAttribute = xmlDoc.CreateAttribute("versionNumber");
@@ -398,6 +395,8 @@
             xmlSave.RemoveChild(xmlStatsElement);
 
         SaveFile();
+        // The backup still holds the erased stats, so it is brought up to date as well.
+        CopySaveFileToBackup();
     }
 
 
@@ -531,6 +530,8 @@
         if (puzzleSave != null)
             xmlSave.RemoveChild(puzzleSave);
         SaveFile();
+        // The backup still holds the erased levels, so it is brought up to date as well.
+        CopySaveFileToBackup();
         // Resets the memory state to match the file.
         levelInfoList.Clear();
         isWorldCompleted = new bool[4];
@@ -666,14 +667,74 @@
         
         byte []encryptedBytes = encryptor.TransformFinalBlock(inputData, 0, inputData.Length);
         xmlDoc.DocumentElement.InnerText = System.Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
-        xmlDoc.Save(filePath);
+        WriteSaveFile();
+    }
+
+    // Derived on each use, so it always follows filePath.
+    private string backupFilePath
+    {
+        get { return filePath + ".bak"; }
+    }
+
+    private void WriteSaveFile()
+    {
+        // The document goes to a temporary file first, so a write that breaks off leaves the save
+        // file as it was.
+        string temporaryFilePath = filePath + ".tmp";
+        xmlDoc.Save(temporaryFilePath);
+
+        if (System.IO.File.Exists(filePath))
+        {
+            // The version being replaced becomes the backup.
+            System.IO.File.Replace(temporaryFilePath, filePath, backupFilePath);
+        }
+        else
+        {
+            System.IO.File.Move(temporaryFilePath, filePath);
+            // A backup left over from a deleted save file must not come back later.
+            CopySaveFileToBackup();
+        }
+    }
+
+    private void CopySaveFileToBackup()
+    {
+        System.IO.File.Copy(filePath, backupFilePath, true);
     }
 
     protected void LoadFile()
+    {
+        try
+        {
+            ReadFile(filePath);
+            return;
+        }
+        catch (System.Exception exception)
+        {
+            // Only damaged content leads to the backup; a missing or locked file is still an error.
+            if (!IsDamagedFileError(exception) || !System.IO.File.Exists(backupFilePath))
+                throw;
+            Debug.LogWarning("LoadFile: Save file is damaged, loading backup. " + exception.Message);
+        }
+
+        ReadFile(backupFilePath);
+        // Repairs the save file at once, since the next SaveFile would otherwise turn the damaged
+        // file into the backup.
+        System.IO.File.Copy(backupFilePath, filePath, true);
+    }
+
+    // Malformed XML, broken Base64 and failed decryption all mean that the content is unusable
+    private bool IsDamagedFileError(System.Exception exception)
+    {
+        return exception is XmlException
+            || exception is System.FormatException
+            || exception is CryptographicException;
+    }
+
+    private void ReadFile(string path)
     {
         // Disables external resolution before the file is parsed.
         xmlDoc.XmlResolver = null;
-        xmlDoc.Load(filePath);
+        xmlDoc.Load(path);
         XmlElement root = xmlDoc.DocumentElement;
         // More than one child node means the root still holds readable XML, so it is used as
         // loaded without decryption.
